Code that hides the wait form while a dialog or prompt is up can only do so for synchronous work. If the work passed in is asynchronous, the caller gets a task back straight away, and nothing in the contract keeps the wait form hidden until that task finishes. Callers need a supported way to keep it hidden for the whole of an awaited operation, with its earlier state restored afterwards, even on failure. Existing implementations and callers must keep working unchanged.

The contract has two ways to suspend the wait form: SuspendWaitForm(Action) and SuspendWaitForm<T>(Func<T>), the second described as the same thing with the result handed back. Both are synchronous in shape. An async lambda still compiles against the generic one, because T is simply inferred as a task type, and that is the trap: the delegate returns at its first incomplete await, and an implementation that restores the form once the delegate returns, as it probably does, brings it back while the operation is still running.

Take a caller with WaitFormVisible at true that passes a lambda awaiting a two-second operation and then returning 5. Through SuspendWaitForm<T>, T is Task<int>, so the caller receives an unfinished task, and the form is probably visible again almost at once, over whatever the operation is showing. With SuspendWaitFormAsync, WaitFormVisible goes to false before the delegate runs, stays false for the two seconds unless something else sets it, goes back to true, and only then does the awaited call yield 5.

I do not want to add a member to the interface. The UI project derives IMessageDialogService from it, and a test double in the shared tests implements it directly, so a new required member would break that double at compile time. A default interface body would avoid that, but it needs runtime support that I would have to check for every target. Extension methods need neither, and the interface already exposes what they need: WaitFormVisible can be read and written. They sit in the same namespace as the interface.

I also choose a distinct name over another SuspendWaitForm overload. An overload taking Func<Task> would compete with Func<T> when the compiler binds a call, and could leave readers unsure which behaviour they get. With the Async suffix, every existing call binds exactly as it does today. The documentation on the generic method should warn about asynchronous delegates and point to the new methods, and WaitFormVisible should state that they save and restore it.

For edge cases, the restore belongs in a finally block, so a faulted or cancelled operation puts the state back and the exception still reaches the awaiting caller. A delegate that throws before returning a task is covered too, because it is invoked inside the try. If the form is already hidden, the saved value is false and it stays hidden afterwards, which also makes nested use safe. I leave the await on the captured context on purpose: the setter probably touches UI, so a caller starting on the UI thread should have the restore happen there. The version without a result delegates to the one with a result, so there is only one save-and-restore sequence.

Tests should use a double with a real WaitFormVisible property and a TaskCompletionSource. They should pin that the property is false while the task is pending, true after completion when it started as true, still false when it started as false, and restored when the task faults, with the same exception observed. One case should check that the result comes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace WelriTia.Shared.Services
 {
@@ -9,6 +10,10 @@
     public interface ISimpleMessageDialogService
     {
         IScriptOutputForm OutputForm { get; }
+        /// <summary>
+        /// Whether the wait form is shown. The SuspendWaitFormAsync extension methods set this to false
+        /// while they run and put the earlier value back afterwards.
+        /// </summary>
         bool WaitFormVisible { get; set; }
 
         /// <summary>
@@ -45,7 +50,36 @@
         void SuspendWaitForm(Action action);
         /// <summary>
         /// Same as the Action overload, but the action's result is passed back to the caller.
+        /// Do not pass an asynchronous action, as its task is returned before the work is done.
+        /// Use SuspendWaitFormAsync for that.
         /// </summary>
         T SuspendWaitForm<T>(Func<T> action);
     }
+
+    public static class SimpleMessageDialogServiceExtensions
+    {
+        /// <summary>
+        /// Keeps the wait form hidden until the task returned by the action has finished.
+        /// Call this from the UI thread, so that the wait form is also restored there.
+        /// </summary>
+        public static Task SuspendWaitFormAsync(this ISimpleMessageDialogService messageDialogs, Func<Task> action)
+            => messageDialogs.SuspendWaitFormAsync(async () => { await action(); return true; });
+
+        /// <summary>
+        /// Same as the overload without a result, but the result of the task is passed back to the caller.
+        /// </summary>
+        public static async Task<T> SuspendWaitFormAsync<T>(this ISimpleMessageDialogService messageDialogs, Func<Task<T>> action)
+        {
+            var wasVisible = messageDialogs.WaitFormVisible;
+            messageDialogs.WaitFormVisible = false;
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                messageDialogs.WaitFormVisible = wasVisible;
+            }
+        }
+    }
 }
